Binary cells in the results grid that hold a picture are shown through an image whose underlying data has already been closed, although GDI+ needs that data for as long as the image is used. A fresh image is also made every time such a cell is formatted, and none is ever released explicitly. Pictures should stay valid while the grid displays them, and be freed once the grid scrolls, shows another result table or the form is disposed; nothing needs to keep them longer. Bytes that are not a picture must still show the Binary placeholder.

When a cell wants an `Image` and its value is a `byte[]`, the formatting handler wraps the bytes in a `MemoryStream`, calls `Image.FromStream` and puts the result in `e.Value`. All of that sits inside a `using`, so the stream is closed before the handler returns, while the grid only draws the image afterwards. `Image.FromStream` is documented as needing its stream open for the whole life of the image. Simple pictures probably paint anyway, because GDI+ has often decoded them by then, but that is luck, and later operations on the image can fail with a generic GDI+ error.

The second half of the problem is ownership. Formatting runs on every repaint of a cell, and probably for other queries by the grid too. Each run creates another GDI+ image that nobody disposes, so the native memory waits for finalizers. The grid does not take ownership of a formatted value, so the form has to.

For the first half I copy the decoded picture into a new `Bitmap` while the stream is still open, and dispose the source image together with the stream. Leaving the stream undisposed would be smaller, but it would keep a hidden dependency between the image and the row's bytes. The copy is a plain 32-bit bitmap of the same pixel width and height. An animated picture is reduced to a single frame and a metafile is rasterised, which is enough for a still cell.

For the second half the form needs to know which images it handed out. A bare list would grow with every repaint, so I keep one picture per `byte[]`, in a dictionary keyed by the array. Arrays compare by reference, so no content is hashed, and a cell given a new array gets a new picture. This relies on the `DataTable` returning the same array instance on each read, which it does for byte array columns as far as I know; a fresh array would only cost another decode.

Holding everything until the form closes would be a poor trade. A 1000 by 800 picture takes about 3.2 million bytes as a 32-bit bitmap, so scrolling through a few hundred such rows would add up badly. I therefore release the pictures on the grid's `Scroll` and `DataSourceChanged` events. Both handlers can share one method taking `EventArgs`, since a `ScrollEventHandler` accepts a method with the less specific parameter. Neither event should arrive between formatting a cell and drawing it, because all of this happens on the UI thread, and any cell painted later is formatted again first.

`Dispose` gets the final release, after `base.Dispose(disposing)`, so that the child grid is gone before its pictures are. The results form is opened modeless with `Show(this)`, so closing it disposes it and reaches this path. Clearing the dictionary after disposing its images makes a repeated call harmless. The one thing a consumer can notice is that a picture read from a cell's formatted value is no longer usable after a scroll, a table change or disposal, so anyone wanting it longer must copy it.

Take a cell holding that 1000 by 800 PNG. Today two repaints produce two images, each tied to a closed stream and neither disposed; afterwards both repaints receive the same independent 1000 by 800 bitmap, which is freed at the next scroll. For the bytes 1, 2, 3, `Image.FromStream` throws `ArgumentException` in both cases, the catch supplies `Resources.Binary`, and `FormattingApplied` becomes true. The failure happens before anything is stored, so no broken entry remains. I leave the placeholder outside this ownership, since it comes from resources and not from the cell.

A test should put a small PNG in a `byte[]` column, read the cell's formatted value twice, and check that it is the same instance with the right size and that it can be saved to another stream. It should then replace the grid's data source and check that the old picture is disposed, and do the same for disposing the form. An empty array and a few junk bytes should still give the placeholder without an exception escaping.

@@ -22,6 +22,8 @@
 			if (disposing && (components != null))
 				components.Dispose();
 			base.Dispose(disposing);
+			if (disposing)
+				ReleaseImages();
 		}
 
 		#region Windows Form Designer generated code
@@ -48,6 +50,8 @@
 			dgvResultati.TabIndex = 0;
 			dgvResultati.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvResultati_CellFormatting);
 			dgvResultati.CellParsing += new DataGridViewCellParsingEventHandler(dgvResultati_CellParsing);
+			dgvResultati.DataSourceChanged += new EventHandler(dgvResultati_ViewChanged);
+			dgvResultati.Scroll += new ScrollEventHandler(dgvResultati_ViewChanged);
 			// 
 			// bSledvasti
 			// 
@@ -93,6 +97,8 @@
 
 		private DataSet dsRes;
 		private int tekIx = 0;
+		// Pictures handed to the grid, by the cell value they were decoded from.
+		private System.Collections.Generic.Dictionary<byte[], Image> images = new System.Collections.Generic.Dictionary<byte[], Image>();
 	}
 
 	public partial class FrmResultati : Form
@@ -134,19 +140,42 @@
 			if (e.DesiredType == typeof(Image)
 				&& e.Value is byte[])
 			{
-				using (MemoryStream memoryStream = new MemoryStream(e.Value as byte[]))
+				try
 				{
-					try
-					{
-						e.Value = Image.FromStream(memoryStream);
-					}
-					catch (ArgumentException)
-					{
-						e.Value = EnumSqlServers.Properties.Resources.Binary;
-					}
-					e.FormattingApplied = true;
+					e.Value = this.GetImage(e.Value as byte[]);
 				}
+				catch (ArgumentException)
+				{
+					e.Value = EnumSqlServers.Properties.Resources.Binary;
+				}
+				e.FormattingApplied = true;
 			}
+		}
+
+		private void dgvResultati_ViewChanged(object sender, EventArgs e)
+		{
+			this.ReleaseImages();
+		}
+
+		private Image GetImage(byte[] data)
+		{
+			Image picture;
+			if (!this.images.TryGetValue(data, out picture))
+			{
+				// An image needs its stream open while it is in use, so keep an independent copy.
+				using (MemoryStream memoryStream = new MemoryStream(data))
+				using (Image source = Image.FromStream(memoryStream))
+					picture = new Bitmap(source);
+				this.images.Add(data, picture);
+			}
+			return picture;
+		}
+
+		private void ReleaseImages()
+		{
+			foreach (Image picture in this.images.Values)
+				picture.Dispose();
+			this.images.Clear();
 		}
 	}
 }
